Leaving a local battle before its stage has finished loading does not clean up properly. The close sequence forgets the stage bundle without unloading it and tries to unload a scene that may not exist yet, while the load carries on behind it and can fail or leave the stage in memory. Closing during the load, or after the bundle could not be found, should end with neither the stage scene nor its bundle left behind, even if that means the close waits for a pending load. Closing a fully loaded battle should work as it does today.

CloseScene is written for a battle whose stage is already in. After the battle root is gone it sets m_SceneHandle to null and calls UnloadScene with m_SceneName, without asking whether that scene exists. The load, meanwhile, is a serializer started through AsStartBG, and nothing in its callbacks looks at isCloseScene. So the two sequences share m_SceneHandle and the stage scene, but neither knows about the other.

That matters because isCloseScene is set by MoveMainMenu or MoveBattleResult, and the load itself uses the first of these when the bundle is missing. Both belong to the scene's overriding surface, so a call from elsewhere during the load is probably possible too. Whether any screen offers that exit while the loading bar is up still has to be checked, but the class should not depend on it being impossible.

Take a stage called "stage01" and a close that arrives while LoadSceneAsync is running. Under the present lines CloseScene nulls the handle one frame later and asks for "stage01" to be unloaded before it is fully there. When the async load completes, its callback starts with m_SceneHandle.UnloadAssets(false) on a null reference and throws. The bundle is never unloaded through that handle, and the scene that has just arrived has no remaining code here to remove it.

A close that arrives slightly earlier, while the bundle is still loading, goes wrong differently. CloseScene nulls a handle that is already null, then the bundle callback assigns a real one and returns null, which lets the serializer go on to load "stage01" after the close has already tried to unload it. If the close falls in the gap between the bundle callback and the scene load, the handle is cleared just before LoadSceneAsync is called on it.

The missing bundle case needs no outside timing at all. The handle is null, the callback logs, calls MoveMainMenu and breaks, and CloseScene then calls UnloadScene for a scene that was never loaded. Depending on the engine version that is either a harmless false or an exception, and an exception inside the coroutine would stop the rest of the teardown. I want that path to skip the unload rather than rely on the engine being lenient.

The root cause is ordering, so the fix is to make the close wait until the load has let go of the stage. A flag, m_IsStageLoading, goes up just before the serializer starts and comes down when the stage scene has arrived or the load stops early. CloseScene keeps its existing frame after the battle root is destroyed, then yields a frame at a time while the flag is up. Only after that does it touch the handle or the scene.

I considered leaving CloseScene alone and having the late callbacks tidy up after themselves. That would keep the exit quick, but the stage could still be arriving while the next scene is starting, and the callbacks would be running on a component that may already be finished. Stopping the serializer from outside is another thought, but I know of no cancel call for it here, and an engine scene load in flight would probably complete anyway. Returning CoroutineManager.Break from a callback is already how this load ends early, so I use that.

In the bundle callback, a close that has already begun lowers the flag and breaks, leaving the handle in m_SceneHandle for CloseScene to release. The missing bundle branch lowers the flag before calling MoveMainMenu, so the close has nothing to wait for. In the scene callback the handle is released first, as now, then the flag drops, and if a close is pending the callback breaks before it looks up the loaded scene. Lowering the flag there before the lookup is safe because the callback has no yield in it: a waiting CloseScene cannot resume until it returns.

For cleanup there are two small methods. ReleaseSceneHandle unloads the bundle with false and nulls the field, or does nothing when there is no handle, and both the scene callback and CloseScene use it. UnloadStageScene looks the scene up by m_SceneName and calls UnloadScene only if it is valid and loaded. Asking the engine is better than keeping a second flag, because it also gives the right answer when a load ends without producing a scene of that name.

Running "stage01" again with a close during LoadSceneAsync, the new lines keep CloseScene waiting, the callback unloads the bundle through a live handle, drops the flag and breaks, and CloseScene then finds the scene loaded and unloads it. With a close during the bundle load, the callback breaks, the scene load never starts, CloseScene releases the bundle and the lookup finds nothing to unload. With a missing bundle, neither cleanup method has anything to do and the teardown carries on. After a complete load the flag is already down and the handle is null, so the close adds no extra frame and unloads the scene just as before.

There are costs and limits. Leaving early can now take as long as the pending bundle or scene load, and a close during the unused-asset stage still lets the bundle arrive before the serializer stops. If a load never reached its callback, the close would wait with it; I accept that, since unloading something still in flight is the fault being fixed, but the loader's behaviour on errors deserves a check. The flag does not cover InitializeScene: a close during that stage behaves as it does today, because the stage is loaded by then and waiting could deadlock if initialisation itself asks to leave.

A test should request the close at three points: while the bundle is pending, between the bundle callback and the scene load, and while the scene load is pending. Each time it should find that the teardown completes, that no scene named m_SceneName remains and that the bundle is unloaded exactly once. A fourth case with a missing bundle should reach the end without UnloadScene being called, and a fifth with a finished load should still unload the scene one frame after the battle root is destroyed.

@@ -36,8 +36,14 @@
 		private	string							m_SceneName;
 		/// <summary>
 		/// Set by the first of MoveMainMenu or MoveBattleResult, so CloseScene runs at most once.
+		/// The load callbacks also check it, to stop a load whose scene is already closing.
 		/// </summary>
 		private	bool							isCloseScene		= false;
+		/// <summary>
+		/// True from the start of the load until the stage scene has arrived or the load has
+		/// stopped early. CloseScene waits for it to drop before it unloads the stage.
+		/// </summary>
+		private	bool							m_IsStageLoading	= false;
 
 		private	bool							m_IsDebugReturn		= false;        //<プレイ後に部屋作成の画面に戻る
         /// <summary>
@@ -72,8 +78,11 @@
             // Four stages, each counted once on the loading bar: unload unused assets, load the
             // bundle, load the scene, run InitializeScene.
             LocalSystem<NowLoading>.Instance.StartLoadingL();
+			// CloseScene must not touch the stage while the stages below are still loading it.
+			m_IsStageLoading = true;
 			// Stages run in order in the background. A failing callback calls MoveMainMenu and
-			// returns CoroutineManager.Break instead of null.
+			// returns CoroutineManager.Break instead of null. A callback that finds the scene
+			// already closing returns Break as well and leaves the cleanup to CloseScene.
 			CoroutineExtensions.AsStartBG(
 				CoroutineManager.
 					BeginSerializer().
@@ -90,7 +99,16 @@
                             if(m_SceneHandle == null)
                             {
                                 Debug.LogError("シーンがありません!, {0}", m_SceneName);
+                                // The load ends here, so CloseScene has nothing to wait for.
+                                m_IsStageLoading = false;
                                 MoveMainMenu();
+                                return new CoroutineManager.Break();
+                            }
+                            // Closed while the bundle was loading: the scene load is not started,
+                            // and CloseScene releases the handle.
+                            if (isCloseScene)
+                            {
+                                m_IsStageLoading = false;
                                 return new CoroutineManager.Break();
                             }
                             return null;
@@ -101,9 +119,16 @@
                         Add(CoroutineManager.Coroutine(() => { return m_SceneHandle.LoadSceneAsync(m_SceneName, true); }, (obj) =>
                         {
                             // The bundle handle is dropped once its scene is loaded, so closing
-                            // only has to unload the scene.
-                            m_SceneHandle.UnloadAssets(false);
-                            m_SceneHandle = null;
+                            // after this point only has to unload the scene.
+                            ReleaseSceneHandle();
+                            m_IsStageLoading = false;
+
+                            // Closed while the scene was loading: it is not set up any further,
+                            // and CloseScene unloads it.
+                            if (isCloseScene)
+                            {
+                                return new CoroutineManager.Break();
+                            }
 
                             // ロードしたシーン取得
                             UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(m_SceneName);
@@ -222,8 +247,15 @@
             // One frame passes after the battle root is destroyed, before the scene is unloaded.
             yield return null;
 
-            m_SceneHandle = null;
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(m_SceneName);
+            // A load still in progress is left to reach its next callback, which stops it. Until
+            // then the bundle and the scene cannot be unloaded safely.
+            while (m_IsStageLoading)
+            {
+                yield return null;
+            }
+
+            ReleaseSceneHandle();
+            UnloadStageScene();
 
             LocalSystem<NowLoading>.Instance.StartLoadingL();
             // Two more frames pass with the loading screen up before the bundles are unloaded.
@@ -263,6 +295,34 @@
         private void RemappingShaders(UnityEngine.SceneManagement.Scene scene)
         {
         }
+
+        /// <summary>
+        /// シーンのバンドルを解放する
+        /// </summary>
+        private void ReleaseSceneHandle()
+        {
+            // Already released, or the bundle never arrived.
+            if (m_SceneHandle == null)
+            {
+                return;
+            }
+            m_SceneHandle.UnloadAssets(false);
+            m_SceneHandle = null;
+        }
+
+        /// <summary>
+        /// ロード済みのシーンを破棄する
+        /// </summary>
+        private void UnloadStageScene()
+        {
+            // The load may have stopped before the scene existed; then there is nothing to unload.
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(m_SceneName);
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                return;
+            }
+            UnityEngine.SceneManagement.SceneManager.UnloadScene(m_SceneName);
+        }
 		
         /// <summary>
         /// オフラインかどうか
